The firewall start screen can only be driven through the list's own focus movement and the "Done" soft-key menu item. On keypad devices there are no number shortcuts for the two entries. Escape, which is what the Back key produces, does not leave the screen. On PocketPC builds there is no "Done" item at all. Pressing 1 or 2 should open the details or settings page directly, from either the main row or the number pad. Escape should close the screen the same way "Done" does. Holding a digit down must open its page only once.

Today the form reacts to input in exactly two ways. The list's ItemClicked event goes to ListViewItemClicked, which casts the index to FirewallAction and calls ShowDetailsPage or ShowSettingsPage on the presenter. The "Done" menu item goes to ExitClick, which calls presenter.Exit, and that calls back into ICancellable.Exit on the form. The form overrides no key handling, so a digit typed on a keypad does nothing here. Escape reaches the list and stops there.

The gap matters most on the two kinds of device the code already separates. On non-PocketPC builds the user has soft keys and a numeric keypad. Walking focus down a two-item list and then selecting takes several presses where one digit would do. On PocketPC builds menuItemExit is never created, so there is no keyboard route out of the screen through the presenter at all.

I want every key to pass through one place before the list eats it, so I set KeyPreview on the form. I do this in AssignEventHandlers next to the other one-time setup, because that method already runs after InitializeComponent, and the constructor comment about that ordering stays true. With KeyPreview on, OnKeyDown on the form sees keys while the list has focus. That lets me override OnKeyDown instead of hooking KeyDown on the list. An override is also what the rest of the file does for Load and Resize.

For the mapping, I take the digits 1 to 9 from the main row (Keys.D1 to Keys.D9) and from the number pad (Keys.NumPad1 to Keys.NumPad9) and turn them into zero-based list indexes by subtracting the first key of each range. Keys is an int enum, so the subtraction yields an int. I test e.KeyData rather than e.KeyCode. KeyData carries the modifier bits, which sit far above the digit codes, so Shift+1 or Ctrl+2 falls outside both ranges and stays unmapped. A shortcut then fires only on a bare digit.

Take two examples. Pressing "2" on the main row gives KeyData equal to Keys.D2. That is 50, and 50 minus Keys.D1 (49) is 1, which is FirewallAction.ShowSettings. Today the form ignores that key. With the change, the list focus moves to index 1 and the settings page is opened through the presenter. Pressing "3" gives index 2, which is not a FirewallAction. It is left unhandled and passes through exactly as it does today, so the list still sees it.

The click path and the shortcut path must not drift apart. So I move the switch out of ListViewItemClicked into a shared method that both paths call, and ListViewItemClicked becomes a one-line forwarder. The existing comment that any index other than 0 or 1 does nothing moves with the switch. The enum's comment also has to say that its values now double as digit-minus-one shortcuts, because adding a third entry later should add both a list item and a digit.

Before running anything I check that the index is one of the two known actions. Only then do I mark the key as handled. The reason is that an unknown digit should not be swallowed: the list, or a later addition to it, may still want it. For a known digit I also set firewallItemList.FocusedItemIndex to the index before opening the page, so the highlight matches what the user chose when they come back. OnLoad already writes that same property, so writing it from the key path is a known-safe call.

Escape gets its own branch, routed through presenter.Exit rather than calling Close directly. That keeps one exit path shared by the menu item and the key, and the presenter's comment on Exit is widened to say the key reaches it too. On Smartphone-style devices the Back key arrives as Escape, which is why this branch is useful on the non-PocketPC builds as well as on PocketPC.

Auto-repeat is the edge case that needs real care. Holding a digit down raises KeyDown repeatedly, and each one would ask the engine's session to open the page again. I remember the key code of the shortcut that last fired and ignore further KeyDowns for that same key until a KeyUp for it clears the memory. A digit held down therefore opens its page once. A different digit pressed while the first is held still counts as a new press.

There is a trap in that scheme. The page that the session opens probably takes the foreground, so the KeyUp for the digit goes to that other screen and never reaches this form. The remembered key would then linger, and the next press of the same digit after returning would be ignored. To close that hole I also forget the held key in OnActivated, which runs whenever this form comes back to the front. Between OnKeyUp and OnActivated, the memory cannot outlive one visit to the other screen.

Teardown has to be respected as it is in OnLoad and OnResize. OnKeyDown returns at once if disposed is set or the constructor has not finished; that mirrors the early return in OnResize, which also skips the base call in that case. Otherwise, base.OnKeyDown runs in a finally block, as base.OnResize does, so a throwing presenter call does not stop the KeyDown event from being raised. OnKeyUp gets the same disposed check. Escape is safe even if it repeats: the first one closes the form, and once Dispose has set disposed the later ones do nothing. The comments on the disposed field and in the file header are widened to name the key handlers. Dispose itself needs nothing new, because overrides are not subscriptions and there is nothing to unhook.

I do not need any new imports. Keys, KeyEventArgs, KeyPreview and the OnKeyDown, OnKeyUp and OnActivated overrides all come from System.Windows.Forms, which the file already uses. The click behaviour, menu text, header text and resize logic stay as they are.

A test should pin down several cases. D1 and NumPad1 both open details, and D2 and NumPad2 both open settings. D3 and Shift+D1 are left unhandled. A second KeyDown of the same digit before KeyUp opens nothing more. After OnActivated, the same digit opens its page again. Escape calls Exit exactly once through the presenter. Clicking item 0 or 1 still behaves exactly as before.

@@ -5,7 +5,10 @@
  * back into the form's ICancellable.Exit to close it. OnResize rebuilds the header bitmap, the
  * list background, the item height, the header text and the item type, but only after the
  * constructor has finished and only when the size has really changed. Dispose sets a flag that
- * OnLoad and OnResize check, so late events do no work once teardown has begun.
+ * OnLoad, OnResize and the key handlers check, so late events do no work once teardown has begun.
+ * The form previews keys: a bare digit 1 or 2, on the main row or the number pad, runs the same
+ * action as clicking the matching list entry, and Escape (the Back key on keypad devices) leaves
+ * the screen through the same presenter path as "Done". Holding a digit down runs its action once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Closes the view by calling Exit on it; ExitClick reaches this from the "Done" menu item.
+        /// Closes the view by calling Exit on it; ExitClick reaches this from the "Done" menu item,
+        /// and OnKeyDown reaches it from the Escape key.
         /// </summary>
         public void Exit()
         {
@@ -57,7 +61,8 @@
     {
         /// <summary>
         /// Values must match the indexes given to the list items in CreateListViewItem, because
-        /// ListViewItemClicked casts the clicked index straight to this enum.
+        /// RunAction casts the clicked index straight to this enum. Each value is also the digit
+        /// shortcut minus one, so ShowDetails answers to 1 and ShowSettings to 2.
         /// </summary>
         private enum FirewallAction
         {
@@ -71,8 +76,8 @@
         private ILayoutMetrics uiResourceProvider;
         private IPauseable presenter;
         /// <summary>
-        /// Set as Dispose begins, so OnLoad and OnResize stop touching controls that are being torn
-        /// down.
+        /// Set as Dispose begins, so OnLoad, OnResize and the key handlers stop touching controls
+        /// that are being torn down.
         /// </summary>
         private bool disposed;
         /// <summary>
@@ -94,6 +99,11 @@
         /// Starts at 0x0, so the first real resize always rebuilds the header and list images.
         /// </summary>
         private Size lastSize = new Size(0, 0);
+        /// <summary>
+        /// The digit key whose shortcut last ran and has not been released yet; auto-repeated
+        /// KeyDowns of this key are ignored until KeyUp or OnActivated clears it.
+        /// </summary>
+        private Keys heldShortcutKey = Keys.None;
 
         public ProtectionFeature Kind
         {
@@ -173,6 +183,94 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // A shortcut that opened another screen gets its key-up there, so the held key is
+            // forgotten whenever this form comes back to the front.
+            heldShortcutKey = Keys.None;
+            base.OnActivated(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (disposed || !isInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Same path as the "Done" menu item, which PocketPC builds do not have.
+                    e.Handled = true;
+                    presenter.Exit();
+                    return;
+                }
+
+                // KeyData keeps the modifier bits, so Shift+1 or Ctrl+2 maps to no shortcut.
+                int itemIndex = GetShortcutIndex(e.KeyData);
+                if (!IsKnownAction(itemIndex))
+                {
+                    // Unmapped keys are left for the list to handle as before.
+                    return;
+                }
+
+                e.Handled = true;
+                // Auto-repeat of a held digit raises KeyDown again; only the first press runs the
+                // action, so holding "1" does not open the details page several times.
+                if (heldShortcutKey == e.KeyCode)
+                {
+                    return;
+                }
+
+                heldShortcutKey = e.KeyCode;
+                firewallItemList.FocusedItemIndex = itemIndex;
+                RunAction(itemIndex);
+            }
+            finally
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (e.KeyCode == heldShortcutKey)
+            {
+                heldShortcutKey = Keys.None;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the main row or the number pad, to list indexes 0 to 8;
+        /// any other key, including a digit with a modifier, gives -1.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private static bool IsKnownAction(int itemIndex)
+        {
+            return itemIndex == (int)FirewallAction.ShowDetails
+                || itemIndex == (int)FirewallAction.ShowSettings;
+        }
+
         private void AssignEventHandlers()
         {
             firewallItemList.ItemClicked += new ItemClickedEventHandler(this.ListViewItemClicked);
@@ -186,6 +284,9 @@
             formHeader.Font = uiResourceProvider.GetRegularFont;
             formHeader.ForeColor = themeColors.LightTextColor();
             CreateListViewItem();
+
+            // Lets OnKeyDown see digit and Escape keys while the list has the focus.
+            KeyPreview = true;
             
             // On PDA builds menuItemExit stays null, which is why Dispose checks it before
             // unhooking.
@@ -240,6 +341,14 @@
         }
 
         private void ListViewItemClicked(object sender, int itemIndex)
+        {
+            RunAction(itemIndex);
+        }
+
+        /// <summary>
+        /// Shared by list clicks and digit shortcuts, so both reach the presenter the same way.
+        /// </summary>
+        private void RunAction(int itemIndex)
         {
             // Any index other than 0 or 1 matches no case and does nothing.
             switch ((FirewallAction) itemIndex)
